The icon popup can only give every visible icon the same background sprite, because a single background name is applied to all shown icons. Tutorials need to point out one icon, for example the view the player should pick, by giving just that icon a different background. Please add a way to change one icon's background after the popup has been set up, without affecting the other icons or layouts.

Each Init variant forwards to SetIconPopup, which takes one iconBG string. In the switch, every background that belongs to the chosen layout gets that same sprite through GetComponent<tk2dSprite>().SetSprite(iconBG), and the hidden sets keep whatever they had. So after InitWithAllIcons with the default "button_round_normal", the left, center and right backgrounds all show "button_round_normal". Nothing lets a caller single one icon out. The popup also does not remember which layout it is showing, so anything acting on "icon 1" after Init would not know whether that means rightBG or allCenterBG.

I want a method that callers use after Init, the same way they already assign OnNext afterwards: SetIconBackground(index, iconBG). I considered widening SetIconPopup to take a string array of backgrounds, with new overloads of the Init methods. That would multiply the already long Init signatures and risk ambiguous calls with their optional parameters. A separate call leaves every existing Init call untouched and reads clearly at the call site. To map an index to a renderer, the popup needs to know its current layout. I store configType in a private currentConfig field at the top of SetIconPopup, next to the reset of OnNext and OnClose, so every Init variant sets it.

The index follows the order already documented for iconSprites. The center layout has only 0. Left/right uses 0 for left and 1 for right. The three-icon layout uses 0 for left, 1 for center and 2 for right, matching the fact that allCenterIcon reads iconSprites[1]. An index outside the current layout changes nothing and returns false, so a tutorial step cannot accidentally restyle a hidden set. After InitWithLeftRightIcons, SetIconBackground(1, s) sets rightBG to s and returns true. SetIconBackground(2, s) returns false and leaves leftBG and rightBG as they are. After InitWithAllIcons, SetIconBackground(1, s) changes allCenterBG only, and allLeftBG and allRightBG keep "button_round_normal".

The method only swaps the sprite. It does not touch renderer.enabled or the active state. If the popup was set up with useButtonBG false, the backgrounds stay hidden, and that is what the caller asked for. The next Init call reapplies iconBG to all shown backgrounds, so a highlight does not leak into the next popup. Before any Init, currentConfig defaults to ICON_CENTER, and the comment says the method is meant to be called after Init.

A test should pin down three things. After InitWithAllIcons followed by SetIconBackground(1, x), only allCenterBG's tk2dSprite shows x. An out-of-range index returns false and leaves all backgrounds unchanged. A fresh Init resets the highlighted icon to the common background.

@@ -42,6 +42,9 @@
 	
 	public enum IconConfig {ICON_CENTER, ICON_LEFTRIGHT, ICON_ALL};
 	
+	// Layout chosen by the last Init call, used to map icon indices to background objects.
+	private IconConfig currentConfig = IconConfig.ICON_CENTER;
+	
 	protected override void Init () {
 		// menuState is set before base.Init runs, which is the reverse of the other menus.
 		menuState = MenuManager.MenuState.POPUP_ICON;	
@@ -78,6 +81,35 @@
 	
 	public void InitWithAllIcons(string headline, string message,string iconLeftSprite,string iconLeftText,string iconCenterSprite,string iconCenterText,string iconRightSprite,string iconRightText, bool useButtonBG = true, bool popupColliderEnabled = true, string iconBG = "button_round_normal"){
 		SetIconPopup(headline,message,IconConfig.ICON_ALL,new string[] { iconLeftSprite, iconCenterSprite, iconRightSprite },new string[] { iconLeftText, iconCenterText, iconRightText }, useButtonBG, iconBG, popupColliderEnabled);
+	}
+	
+	/// <summary>
+	/// Replaces the background sprite of a single icon in the layout chosen by the last Init call.
+	/// Call it after Init, for example to highlight the icon the player should pick. The index
+	/// follows the iconSprites order described below. Returns false and changes nothing if the
+	/// index does not exist in the current layout. The next Init call resets all backgrounds.
+	/// </summary>
+	public bool SetIconBackground(int index, string iconBG)
+	{
+		MeshRenderer bg = null;
+		switch (currentConfig) {
+		case IconConfig.ICON_CENTER:
+			if(index == 0) bg = centerBG;
+			break;
+		case IconConfig.ICON_LEFTRIGHT:
+			if(index == 0) bg = leftBG;
+			else if(index == 1) bg = rightBG;
+			break;
+		case IconConfig.ICON_ALL:
+			if(index == 0) bg = allLeftBG;
+			else if(index == 1) bg = allCenterBG;
+			else if(index == 2) bg = allRightBG;
+			break;
+		}
+		if(bg == null)
+			return false;
+		bg.GetComponent<tk2dSprite>().SetSprite(iconBG);
+		return true;
 	}
 	
 	/// <summary>
@@ -89,6 +121,7 @@
 	{
 		OnNext = null;
 		OnClose = null;
+		currentConfig = configType;
 		
 		headlineLabel.text = headline;
 		messageText.text = message;
